Reading a compressed shell can blow up with an index error when its data is inconsistent. This happens when one of the faces comes back as null, or when the iso flags do not match the kinds of faces that were read. Other unreadable shells are already returned with FaceCount 0, and these two cases should end the same way. Any shell given up on should also carry empty Faces and FaceIsIsoFace arrays, rather than whatever they held when reading stopped. Shells that read correctly today must give the same result.

ReadFile already has a convention for a shell it cannot use: it returns the shell with FaceCount 0. A count over 100000 takes that route, and so does any exception thrown while a face is being parsed. Two kinds of bad input slip past it, and both surface later, in the loop that reads the iso flags.

The first is a null face. The face loop tests `face != null` and passes over a null without any trace, so iSOFaces and nonISOFaces together hold fewer entries than FaceCount. The flag loop still runs FaceCount times and takes one entry from one of the lists each time. With fewer entries than slots, one of the two indexes must run past the end of its list, and the list throws ArgumentOutOfRangeException.

The second is a disagreement between the flags and the faces. Every face may parse well, but the flags can still claim more iso faces, or more non-iso faces, than were read. Again one list runs out and the same exception is thrown. The flag loop stands after the catch block, so nothing in this method turns that exception into the FaceCount 0 result.

Take a count of 3 whose faces are iso, non-iso, iso, with flags true, true, true. Today slots 0 and 1 receive iSOFaces[0] and iSOFaces[1], and slot 2 asks for iSOFaces[2] in a list of two, which throws. With the new lines all three flags are read, isoFlagCount is 3 while iSOFaces.Count is 2, and the shell comes back with FaceCount 0. With flags true, false, true the counts are both 2, and Faces is filled exactly as the existing example comment describes.

Now take a count of 2 where the first face is iso and the second is null, with flags true, false. Today the second slot asks for nonISOFaces[0] in an empty list and throws. In the new code the face loop stops at i = 1 with the message "face 1 could not be read", and the caller gets FaceCount 0 without any flag being read.

For the null face I throw an InvalidOperationException inside the existing try, so that it lands in the catch a few lines below. Throwing to a nearby catch is not always elegant, but this catch already does what is needed: it writes the message through the reader and sets the current entity type to the saved value plus one. A separate branch would have to repeat that recovery, and the two copies could drift apart. Parsing also stops at the null face instead of going on with the faces after it, which is sensible because the shell can no longer be completed.

For the flags I read the whole run first and compare afterwards. Checking inside the present loop, just before each list access, would also avoid the exception, but it would return with some flags still unread and leave the reader in the middle of the shell. Reading them all puts the reader where a good shell would leave it. For that reason I do not touch the current entity type in this case: the faces were parsed to the end, and the reset in the catch belongs to faces that were broken off.

A single comparison is enough. Once a null face ends the read, every face is in exactly one of the two lists, so their sizes add up to FaceCount. The flags also number FaceCount. If the iso counts agree, the non-iso counts must agree too. The same arithmetic shows that no shell which reads correctly today can be rejected: a mismatch in either direction already overruns one list.

I considered rescuing a mismatched shell by trusting each face's own IsIsoFace and ignoring the flags. That would produce an array, but the flags are what decide the order in which the two kinds are interleaved, and they are the part in doubt. A plausible-looking shell with faces in the wrong slots is worse than an empty one. Keeping only the slots filled before the overrun has a similar fault, because FaceCount would then no longer match what the file declares.

The state of an abandoned shell needs settling as well. The branch for an oversized count and the catch both reset FaceCount only, and the comment in the catch says outright that FaceIsIsoFace stays unset. With the flag check there would be a third variant, in which FaceIsIsoFace is full while FaceCount is 0. I put the ending in one private helper, AbandonShell, which zeroes the count, gives both arrays length zero, dedents the reader and returns the shell. The comments that describe the failure result change along with it.

Callers should cope with this. The connex reader adds each shell's FaceCount to a running total, so an abandoned shell simply contributes nothing where the exception used to come out of ReadFile. Any code that tests Faces or FaceIsIsoFace for null to detect a failed shell would notice the empty arrays, and that still has to be checked; FaceCount remains the dependable signal. If ReadBoolean itself throws during the flags, that exception still propagates, since this is about inconsistent content and not about a failing reader.

Tests should pin down the two examples above, plus a mismatch in the other direction, such as one iso face with a single false flag. Each should return FaceCount 0 and two arrays of length zero. For the mismatch cases, a value placed straight after the flags should still read back correctly, which proves that all the flags were consumed. A count of 100001 should give the same empty arrays, and a matching mix of iso and non-iso faces should keep its present order.

@@ -1,8 +1,9 @@
 /*
  * Reads a compressed shell: a face count, then all faces, then one iso flag per face. Faces are
  * parsed first and sorted into iso and non-iso lists in read order. The flags read afterwards
- * decide which list fills each slot of Faces. A count over 100000, or any error while reading a
- * face, returns the shell with FaceCount 0.
+ * decide which list fills each slot of Faces. A count over 100000, a face that cannot be read, or
+ * flags that do not match the kinds of the faces read, returns the shell with FaceCount 0 and with
+ * Faces and FaceIsIsoFace empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 			CyrariaData = pCyrariaData;
 		}
 
+		// Ends the reading of a shell that cannot be used. The shell is returned without any faces,
+		// whatever had been read into it before.
+		private static PRCCompressedShell AbandonShell(PRCReader pContent, PRCCompressedShell shell)
+		{
+			shell.FaceCount = 0;
+			shell.Faces = new APRCCompressedFace[0];
+			shell.FaceIsIsoFace = new bool[0];
+			pContent.Dedent("CompressedShell");
+			return shell;
+		}
+
 		internal static PRCCompressedShell ReadFile(PRCReader pContent, PRCTopoCyrariaDataCompress pCyrariaData)
 		{
 			pContent.Indent("CompressedShell");
@@ -50,9 +62,7 @@
 				if (shell.FaceCount > 100000)
 				{
                     System.Console.WriteLine("compressedshell.facecount > 100000");
-                    shell.FaceCount = 0;
-                    pContent.Dedent("CompressedShell");
-                    return shell;
+                    return AbandonShell(pContent, shell);
 
 				}
 			}
@@ -65,39 +75,56 @@
                 try {
 					pContent.WriteString("face " + i);
 					APRCCompressedFace face = APRCCompressedFace.ReadFile(pContent, shell);
-					if (face != null)
+					if (face == null)
 					{
-						if (face.IsIsoFace)
-						{
-							iSOFaces.Add(face);
-						}
-						else
-						{
-							nonISOFaces.Add(face);
-						}
+						// Without this face the two lists could not fill every slot of Faces.
+						throw new InvalidOperationException("face " + i + " could not be read");
+					}
+					if (face.IsIsoFace)
+					{
+						iSOFaces.Add(face);
+					}
+					else
+					{
+						nonISOFaces.Add(face);
 					}
                 }
                 catch (Exception ex)
                 {
                     pContent.WriteString(ex.Message);
-                    // On failure the reader's current entity type is set to the value saved before
-                    // the faces plus one, and FaceIsIsoFace stays unset.
-                    shell.FaceCount = 0;
+                    // The faces were broken off, so the reader's current entity type is set to the
+                    // value saved before the faces plus one.
                     pContent.SetCurrentEntityType(sharedContentPosition + 1);
-                    pContent.Dedent("CompressedShell");
-
-                    return shell;
+                    return AbandonShell(pContent, shell);
                 }
 			}
+			// All flags are read before any is applied, so that the reader has passed the whole
+			// shell even when the flags turn out not to match the faces.
+			int isoFlagCount = 0;
+			shell.FaceIsIsoFace = new bool[shell.FaceCount];
+			for (uint i = 0; i < shell.FaceCount; i++)
+			{
+				shell.FaceIsIsoFace[i] = pContent.ReadBoolean("FaceIsIsoFace[" + i + "]");
+				if (shell.FaceIsIsoFace[i])
+				{
+					isoFlagCount++;
+				}
+			}
+
+			// Every face is in one of the two lists, so when the iso counts agree the non-iso
+			// counts agree as well.
+			if (isoFlagCount != iSOFaces.Count)
+			{
+				pContent.WriteString(isoFlagCount + " iso flags for " + iSOFaces.Count + " iso faces");
+				return AbandonShell(pContent, shell);
+			}
+
 			int iTemp = 0;
 			int iTempNot = 0;
-
-			shell.FaceIsIsoFace = new bool[shell.FaceCount];
 			for (uint i = 0; i < shell.FaceCount; i++)
 			{
 				// Example: flags true, false, true give Faces[0] = iso[0], Faces[1] = nonIso[0]
 				// and Faces[2] = iso[1].
-				shell.FaceIsIsoFace[i] = pContent.ReadBoolean("FaceIsIsoFace[" + i + "]");
 				if (shell.FaceIsIsoFace[i])
 				{
 					shell.Faces[i] = iSOFaces[iTemp++];
